Colorize only behaves predictably while a color ramp is assigned. If the ramp is cleared or its texture destroyed, the picture keeps the tint of whichever ramp was bound last, and if there never was one it gets whatever the shader happens to default to. The same settings can therefore give different images depending on what ran earlier.

With no ramp assigned, the effect should use a neutral black-to-white ramp, so that intensity fades the image towards plain monochrome. Assigned ramps must look exactly as they do now, and nothing should be left behind in memory once the effect is released.

Render takes the property sheet for the shader, writes _Intensity every time, and writes _ColorRamp only if settings.colorRamp.value passes Unity's truth check. There is no else branch. The comment above the test says as much: when the check fails the sheet keeps any ramp bound on an earlier frame, or the shader's default if none was.

The cause is the mix of a long-lived sheet and a conditional write. The sheet is reused across frames, so a property that is skipped is not absent, it is simply stale. That makes the output a function of history and not of the settings, which is awkward for anyone who clears the ramp expecting the tint to go away.

Take intensity 0.5 with a sepia texture assigned. The sheet holds _Intensity = 0.5 and _ColorRamp = sepia. Now the ramp is cleared. Under the present lines the next Render writes 0.5 again, skips the texture, and draws with sepia still bound. If the ramp had been blank from the start, the same settings would draw with the shader's default instead. Under the new lines both cases bind the same grey ramp, and the sepia case before the clearing is untouched.

I consider simply skipping the tint when no ramp is present, by writing an intensity of zero. That is smaller, but it makes the intensity slider dead without explanation. A neutral ramp gives the slider a meaning of its own: a monochrome fade that needs no texture asset. It also keeps the sequence of steps intact, since the only thing that varies is which texture goes under _ColorRamp.

Clearing the sheet's properties each frame is another option, but it would only swap the stale ramp for the shader's default. I do not know from here what that default looks like through this shader, and a flat color would not be a ramp at all. Building the gradient in the renderer makes the result explicit and keeps the whole matter in one class, with no new asset to ship and no new parameter on the settings.

The gradient is 256 texels wide and one high, with texel i holding grey level i. That gives every 8-bit level its own texel. With bilinear filtering, a sample at 0.5 lands midway between texels 127 and 128 and reads 127.5/255, which is exactly 0.5; a sample at 0.25 reads 63.5/255, about 0.249. A two-texel texture would be cheaper still, but the outer quarter at each end would be flat under clamping, crushing shadows and highlights. At four bytes a texel the full width costs one kilobyte, so there is no reason to economise.

Color space deserves care. If the texture were created as sRGB, a project in linear space would decode the levels on sampling and darken the mid-tones, so the ramp would not be neutral. I create it as linear data, so the sampled value equals the stored one in either color space. This rests on the shader indexing the ramp horizontally by brightness, which is probably how it works given the property name, but it still has to be checked against the shader. The single row at least means the vertical coordinate cannot matter.

I build the texture lazily and not in Init. Most setups presumably assign a ramp, and they should not pay for an unused texture. Lazy creation also copes with the texture disappearing: the guard uses the same Unity truth check as the ramp test, so a destroyed object counts as missing and is rebuilt on the next draw. The hide flags keep it out of saved scenes and stop an ordinary scene change from unloading it, which in turn means the renderer has to destroy it itself.

That cleanup belongs in Release, which today only calls the base implementation. It now destroys the texture if there is one, clears the field, and then calls the base. RuntimeUtilities already does the blit here, and its Destroy helper picks the right kind of destruction for edit mode and play mode. Release can run twice, or run without the ramp ever having been created, because the truth check guards it. A Render after Release also works, as the ramp is built again on demand, and since _ColorRamp is written on every call from now on, Render does not draw with a destroyed texture left on the sheet.

The numbered render variants keep their behavior. They write under property names of their own, so a gradient bound there would not be the _ColorRamp that this feature is about. Some of their comments do compare themselves with Render, though: one says it differs only in property names and the final blit, another that only the property names differ. Both become untrue once Render has a fallback, as do the remark that the shader field is the only state and the summary of Render saying only _Intensity is updated. I correct each of these along with the overview at the top.

What a user notices is limited to the case with no usable ramp: the picture turns grey in proportion to intensity where it previously kept an old tint or showed the default. With a ramp assigned, the same float and the same texture reach the sheet, and the blit still uses pass 0 without a clear. At intensity zero the choice of ramp probably has no visible effect, as the shader presumably blends by that value. It is also worth checking whether the settings class disables the effect when the ramp is empty, because then Render would not be reached in that state.

A test should render with a colored ramp, clear it, render again, and compare with a fresh renderer that never had one; the two images must match. It should also confirm that reassigning the colored ramp brings back the first image, that Release leaves no gradient texture alive, and that calling Release twice is harmless. A horizontal grey gradient as the source at full intensity would expose any error in color space or orientation, since it should come through nearly unchanged.

@@ -1,10 +1,12 @@
 /*
  * Applies a full-screen colorize pass in Unity's post-processing stack. Init looks up the effect's
  * hidden shader and stores it in a single field. Render then takes a property sheet for that
- * shader, copies the Colorize settings' intensity and optional color ramp texture into it, and
- * draws the source into the destination with one fullscreen triangle. The numbered overrides
+ * shader, copies the Colorize settings' intensity and color ramp texture into it, and draws the
+ * source into the destination with one fullscreen triangle. When the settings carry no ramp,
+ * Render binds a neutral black-to-white ramp that this class builds itself. The numbered overrides
  * follow three shapes: some reassign the shader field through Shader.Find, some repeat Render's
- * steps with other property names, pass indices and clear flags, and the rest forward to Release.
+ * steps with other property names, pass indices and clear flags but without the neutral ramp, and
+ * the rest forward to Release.
  * Every render-style method reads the same field, so whichever lookup ran last decides which
  * shader they draw with.
  */
@@ -21,7 +23,18 @@
     sealed class ColorizeRenderer : PostProcessEffectRenderer<Colorize>
     {
         /// <summary>
-        /// This field is the only state the renderer keeps. It stays null until Init or one of the
+        /// Width in texels of the neutral ramp, one texel for each 8-bit grey level.
+        /// </summary>
+        const int NeutralRampWidth = 256;
+
+        /// <summary>
+        /// Black-to-white ramp used by Render while the settings have no ramp. It stays null until
+        /// it is first needed, and Release destroys it.
+        /// </summary>
+        Texture2D neutralRamp;
+
+        /// <summary>
+        /// This field holds the shader used by every draw. It stays null until Init or one of the
         /// lookup overrides assigns it, and each later assignment overwrites the earlier one.
         /// Calling a lookup method after Init therefore changes the shader that Render uses.
         /// Shader.Find yields null when no shader of that name is available, which leaves this
@@ -30,8 +43,9 @@
         Shader shader;
 
         /// <summary>
-        /// Follows the same sequence as Render and differs only in the property names it writes and
-        /// in the final blit. That blit uses pass 1 and clears the destination first, since the
+        /// Follows the same sequence as Render and differs in the property names it writes, in
+        /// binding no neutral ramp when none is assigned, and in the final blit.
+        /// That blit uses pass 1 and clears the destination first, since the
         /// last argument is true. The shader only sees the float and texture if it declares
         /// properties under the names given here.
         /// </summary>
@@ -180,8 +194,8 @@
         }
 
         /// <summary>
-        /// Uses pass 0 with no clear, which matches Render's blit arguments; only the property
-        /// names differ.
+        /// Uses pass 0 with no clear, which matches Render's blit arguments; the property names
+        /// differ, and no neutral ramp is bound when none is assigned.
         /// </summary>
         public override void __BB_OBFUSCATOR_15(UnityEngine.Rendering.PostProcessing.PostProcessRenderContext context)
         {
@@ -559,8 +573,8 @@
         /// <summary>
         /// Runs each time the stack renders this effect. For example, with intensity 0.5 and a ramp
         /// texture assigned, the sheet gets _Intensity = 0.5 and _ColorRamp = that texture, and
-        /// pass 0 writes the result into context.destination. With no ramp, only _Intensity is
-        /// updated.
+        /// pass 0 writes the result into context.destination. With no ramp, _ColorRamp gets the
+        /// neutral black-to-white ramp instead, so intensity fades towards monochrome.
         /// </summary>
         public override void Render(PostProcessRenderContext context)
         {
@@ -569,11 +583,15 @@
             var sheet = context.propertySheets.Get(shader);
             sheet.properties.SetFloat("_Intensity", settings.intensity);
             // The test uses Unity's object truth check, which is false for an unassigned or
-            // destroyed texture. When the check fails the texture is not set, so the sheet keeps
-            // any ramp bound on an earlier frame, or the shader's default if none was.
+            // destroyed texture. The sheet would otherwise keep a ramp bound on an earlier frame,
+            // so the neutral ramp is written over it when the check fails.
             if (settings.colorRamp.value)
             {
                 sheet.properties.SetTexture("_ColorRamp", settings.colorRamp);
+            }
+            else
+            {
+                sheet.properties.SetTexture("_ColorRamp", GetNeutralRamp());
             }
 
             // Draws one fullscreen triangle that samples source into destination with shader pass
@@ -582,12 +600,50 @@
         }
 
         /// <summary>
-        /// Adds no work of its own over the base Release. Every forwarding override above ends up
-        /// here.
+        /// Destroys the neutral ramp if one was built, then calls the base Release. Every
+        /// forwarding override above ends up here. A later Render builds the ramp again on demand.
         /// </summary>
         public override void Release()
         {
+            if (neutralRamp)
+            {
+                RuntimeUtilities.Destroy(neutralRamp);
+            }
+
+            neutralRamp = null;
             base.Release();
+        }
+
+        /// <summary>
+        /// Returns the neutral ramp, building it on first use or after it has been destroyed. The
+        /// texture is created as linear data, so a sample returns the stored grey level in both
+        /// the gamma and the linear color space.
+        /// </summary>
+        Texture2D GetNeutralRamp()
+        {
+            if (neutralRamp)
+            {
+                return neutralRamp;
+            }
+
+            neutralRamp = new Texture2D(NeutralRampWidth, 1, TextureFormat.RGBA32, false, true)
+            {
+                name = "Colorize Neutral Ramp",
+                hideFlags = HideFlags.HideAndDontSave,
+                wrapMode = TextureWrapMode.Clamp,
+                filterMode = FilterMode.Bilinear
+            };
+
+            var pixels = new Color32[NeutralRampWidth];
+            for (int i = 0; i < NeutralRampWidth; i++)
+            {
+                byte level = (byte)i;
+                pixels[i] = new Color32(level, level, level, 255);
+            }
+
+            neutralRamp.SetPixels32(pixels);
+            neutralRamp.Apply(false, true);
+            return neutralRamp;
         }
     }
 }
